A product list message can only grow. Once an entry is in it, a caller cannot take it out, swap it for a corrected one or put one in at a chosen position. The int cannot be unset either. So one incomplete product leaves the whole message invalid, and an object used to decode a second message still holds the entries of the first. Let callers edit and empty the list, drop all entries that meet a condition, and unset the int. Encoded output must always match the current contents, and existing calls and the wire format must stay the same.

The message holds two things, an int with a presence flag and a list of ProductInfo entries. Today both only move in one direction. SetIsFirst turns hasIsFirst on and nothing turns it off again, and AddProduct puts an entry at the end. The comment on product_ says outright that the list is only appended to and that no method removes or clears entries. The public view of the list is a read-only wrapper, so a caller has no way round this.

That hurts in two situations I can read from the header comment. The first is validity: IsInitialized requires the int and a valid entry for every list item. If one of twenty products is incomplete, the message fails as a whole, and the caller cannot drop that product. The only way out is to build a new message and add the other nineteen by hand.

The second is reuse. MergeFrom appends one entry per product tag to the object it is given. Say an object holds products A and B with the int set to 1, and a message arrives that carries only product C. Afterwards the list is A, B, C and the int is still 1 with its flag true. That is proper merging, so I do not want to change it, but a caller who wants the object to reflect just the new message needs a way to empty it beforehand.

With the new methods the same caller calls ClearIsFirst and ClearProduct and then decodes. The list is then just C, HasIsFirst is false and IsFirst reads as 0. This also keeps validity honest: the arriving message lacks the required int, and a leftover flag from the earlier one no longer hides that.

The obvious shortcut would be to hand out the list itself instead of the wrapper. I reject that because of the cached size. SetIsFirst and AddProduct both set memoizedSerializedSize to -1, and any change that goes round them would leave a size that no longer fits the contents. A wrong length in a message that is nested or framed is a nasty fault to trace. Every change therefore has to go through a method of this class that resets the cache, and I say so in the comment on product_.

I also consider making MergeFrom itself empty the target, perhaps through an extra argument. Callers may well rely on appending when a list arrives in several messages, so the default has to stay as it is. An extra argument would help only in decoding and do nothing for a caller who wants to correct an entry. Separate clearing methods cover both needs, and a comment at the top of MergeFrom tells the reader what is kept and how to start empty.

For single entries I want four operations. SetProduct replaces the entry at an index, InsertProduct puts one in at an index, RemoveProductAt removes by index, and RemoveProduct removes a given entry and reports whether it was found. They are thin calls onto the underlying list, which already has these operations as an IList. Order matters here, since entries are written in the order they stand, and that is why replacing in place is better than removing and adding again at the end.

Index errors are left to the list. SetProduct and RemoveProductAt accept 0 to productCount - 1, while InsertProduct also accepts productCount itself, which means the end. With three entries, InsertProduct(3, x) behaves like AddProduct(x) and InsertProduct(4, x) throws. The cache is reset before the list call, as AddProduct does it, so a call that throws costs one extra sizing and leaves the entries as they were.

Dropping by condition deserves its own method, because the loop a caller would write goes wrong easily. Removing inside a foreach over productList probably throws from the enumerator, and a forward loop over indexes skips the neighbour of each removed entry. Take A, B, C, D where B and C should go: a forward loop removes B at index 1, C slides into index 1, and the loop moves on to index 2, which is now D. C survives.

RemoveProducts walks from the last index down to 0. On the same list it keeps D at index 3, removes C at 2, removes B at 1 and keeps A at 0. It returns 2 and leaves A, D in their original order. The condition is thus asked about the last entry first, which only shows if it has side effects, so the comment mentions it. For the incomplete product above, the caller passes a condition that negates the entry's own IsInitialized.

Inside that loop I go through RemoveProductAt and do not reset the cache once at the start. The condition is the caller's code, and it could ask the message for its size halfway through, which would fill the cache again. Resetting with each removal means the cached value is dropped by any removal that follows such a call. It also holds if the condition throws partway: the entries already removed stay removed, and the size is worked out afresh.

ClearIsFirst sets the flag to false and the value to 0 together. Clearing only the flag would leave IsFirst returning an old number for an absent field, which contradicts the comment on hasIsFirst that it reads as 0 while the flag is false. That comment also says that the flag is set only by SetIsFirst and stays false until a value arrives, so it needs new wording now that the flag can go back. A message in this state is not ready to send, since the int is required, and the method's comment says that too.

Other comments become untrue as well. The header names SetIsFirst and AddProduct as the methods that clear the cached size, and speaks of insertion order, which is misleading once an entry can be inserted in front of older ones; list order is the right term. The comment on productList says that entries are added only through AddProduct. I leave the signatures and bodies of SetIsFirst and AddProduct alone, so callers of those get what they get today, and no tag or field number is touched.

Tests should pin the size first: take SerializedSize, apply each operation, take it again and compare it with the size of a fresh message built with the same contents, and compare the written bytes as well. Next come the A, B, C, D case with its return value and order, a condition that matches nothing and returns 0, and inserting at productCount. A decode into a used object should be checked both ways, once appending as now and once after the two clearing calls, where a message without the int must leave IsInitialized false.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a message with an int32 under field 1 and a repeated list of ProductInfo
- * entries under field 2, in the protocol buffer wire format. SetIsFirst and AddProduct clear the
- * cached size. SerializedSize and WriteTo emit the int first, then the entries in insertion order.
+ * entries under field 2, in the protocol buffer wire format. Every method that changes the int or
+ * the list clears the cached size, whether it sets, adds, inserts, removes or clears.
+ * SerializedSize and WriteTo emit the int first, then the entries in list order.
  * MergeFrom sets the int and appends one entry per tag 18, while IsInitialized requires the int
  * and a valid entry for every list item.
  */
@@ -27,15 +28,16 @@
         public const int productFieldNumber = 2;
 
         /// <summary>
-        /// Set only by SetIsFirst, so IsFirst reads as 0 with this flag false until a value
-        /// arrives.
+        /// Set by SetIsFirst and reset by ClearIsFirst. IsFirst reads as 0 while this flag is
+        /// false.
         /// </summary>
         private bool hasIsFirst;
 
         private int isFirst_;
 
         /// <summary>
-        /// The list is only appended to; there is no method here to remove or clear entries.
+        /// The entries count towards the cached size, so every change to this list has to reset
+        /// memoizedSerializedSize. The methods below do that; nothing else should change the list.
         /// </summary>
         private PopsicleList<ProductInfo> product_ = new PopsicleList<ProductInfo>();
 
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// The read-only wrapper means entries are added only through AddProduct.
+        /// The read-only wrapper means entries change only through the methods of this class. Do
+        /// not call those while looping over this list; use RemoveProducts to filter it.
         /// </summary>
         public IList<ProductInfo> productList
         {
@@ -83,12 +86,91 @@
         }
 
         /// <summary>
+        /// Makes IsFirst absent again and resets it to 0. The field is required, so the message is
+        /// not initialized until a new value is set.
+        /// </summary>
+        public void ClearIsFirst()
+        {
+            memoizedSerializedSize = -1;
+            hasIsFirst = false;
+            isFirst_ = 0;
+        }
+
+        /// <summary>
         /// Clears the cached size so the new entry is counted on the next sizing.
         /// </summary>
         public void AddProduct(ProductInfo value)
         {
             memoizedSerializedSize = -1;
             product_.Add(value);
+        }
+
+        /// <summary>
+        /// Replaces the entry at index; the other entries keep their places. Throws for an index
+        /// outside 0 to productCount - 1.
+        /// </summary>
+        public void SetProduct(int index, ProductInfo value)
+        {
+            memoizedSerializedSize = -1;
+            product_[index] = value;
+        }
+
+        /// <summary>
+        /// Puts an entry in at index and moves the later ones back by one. An index equal to
+        /// productCount adds at the end; anything outside 0 to productCount throws.
+        /// </summary>
+        public void InsertProduct(int index, ProductInfo value)
+        {
+            memoizedSerializedSize = -1;
+            product_.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Removes the entry at index and moves the later ones forward by one. Throws for an index
+        /// outside 0 to productCount - 1.
+        /// </summary>
+        public void RemoveProductAt(int index)
+        {
+            memoizedSerializedSize = -1;
+            product_.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to value. Returns false if the list has no such entry.
+        /// </summary>
+        public bool RemoveProduct(ProductInfo value)
+        {
+            memoizedSerializedSize = -1;
+            return product_.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes every entry for which match returns true and returns how many were removed. The
+        /// remaining entries keep their order. The entries are tested from last to first.
+        /// </summary>
+        public int RemoveProducts(System.Predicate<ProductInfo> match)
+        {
+            int removed = 0;
+            // Going backwards, a removal only moves entries that have already been tested.
+            for (int i = product_.Count - 1; i >= 0; i--)
+            {
+                if (match(product_[i]))
+                {
+                    // Resets the cached size each time, in case match asked for the size.
+                    RemoveProductAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all entries. IsFirst is left as it is.
+        /// </summary>
+        public void ClearProduct()
+        {
+            memoizedSerializedSize = -1;
+            product_.Clear();
         }
 
         #endregion
@@ -136,6 +218,9 @@
         public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed _base)
         {
             // The cast throws if _base is a different message type. The filled object is returned.
+            // What _base already holds is kept: products are appended after its entries, and
+            // IsFirst keeps its value if the input has none. To refill a used object from scratch,
+            // call ClearIsFirst and ClearProduct on it first.
             SCProductList result = (SCProductList) _base;
 
             while (true)
